When a test's screen lookup misses, the failure says almost nothing. If the awaited page never opens, or a button, list row or picker item is not on the screen, the test stops with a bare "Sequence contains no matching element" or a substring error. It does not say what was being looked for or what the screen showed. If Turkey is missing from the country table, an invalid position is passed to the picker without any complaint. Failures should name what was missing and show the screen and the toasts seen so far, so a broken test can be understood without rerunning it.

The base class gives every page test a few small helpers for reading the text screens the host produces. `Find` splits the screen into lines and takes the first line that starts with "[" and contains the text. `Number` cuts the digits between "[" and "]". `Item` looks for an indented "k: text" row. `Find` and `Item` rely on `First`, and all three on `int.Parse` over a `Substring`. When the expected line is absent, the test ends with the framework's "Sequence contains no matching element" and nothing else. The screen text is gone, and so is the text that was being searched for.

This matters most because of how the tests are chained. A typical call is `Find(WaitFor("== ProfilePage", 3), "War List")`. `WaitFor` gives up quietly after the time limit and returns whatever screen it last saw. So when the profile page never opens, the error comes out of `Find` and points at `First`. It does not point at the page that never appeared. Someone reading that failure cannot tell a missing page from a renamed button.

`Number` has a sharper version of the same problem. For a line with no "]", `IndexOf` gives -1, so `Substring(1, -2)` throws an ArgumentOutOfRangeException about a length. For a line whose bracket holds no digits, `int.Parse` throws a FormatException that does not quote the input. Neither message says which line was being read. `Start` returns `Launcher.Log.Last()`, and on an empty log that is again a "Sequence contains no elements" with no context.

`PickTurkeyAndNext` has a quieter gap. It computes `FindIndex(c => c.CNameEng == "Turkey")` inline and hands the result straight to `Host.Pick`. If the country table ever lacks that English name, -1 goes to the picker. The failure then shows up later and somewhere else, or the test may even pick something unintended.

I want every one of these lookups to fail at the spot where the expectation breaks, and to say three things: what was expected, the screen that was searched, and the toasts logged so far. Toasts are worth including because pages here report errors and confirmations through them ("Choose your country", the saved-profile message). A missing page is often explained by a toast that fired instead. `Launcher.Log` already holds toast lines prefixed "TOAST: ", and `Toasted` filters on exactly that prefix, so I can gather them the same way.

I considered making `WaitFor` itself fail when its text never appears. That is tempting, but it changes what the method returns for every caller. Some test may wait and then assert on a screen that legitimately lacks the text. So `WaitFor` keeps returning the last screen. The diagnosis moves into the lookups that consume that screen, which is where the failure already lands. I also keep the exception type for the missing-line cases as InvalidOperationException, the same type `First` throws today. Anything that catches it, or merely expects a throw, behaves as before; only the message improves.

Concretely, `Find` and `Item` switch to `FirstOrDefault` and throw through one small private helper when nothing matches. The helper builds the message from a description of the missing thing, the screen, and the joined toast lines, with "(none)" when there are none. `Number` checks that a "]" exists past the first character and uses `int.TryParse`, which accepts the same integer forms as `int.Parse`. On failure it throws a FormatException that quotes the line. I deliberately do not add a check that the line starts with "[", because `Number` never demanded that. `Start` checks that the log has an entry before taking the last one. `PickTurkeyAndNext` computes the index first and asserts it is not negative with a message naming Turkey. Only then does it look up the picker and pick. Both lookups are independent reads, so swapping their order changes nothing.

Take a profile page whose screen is "== ProfilePage" followed by "[0] Save", and call `Find(screen, "War List")`. Today it throws InvalidOperationException with "Sequence contains no matching element". With the new code it throws InvalidOperationException with "Not on the screen: no line "[n] ..." contains "War List".", then the two screen lines, then the toast list. `Number("[12] Next")` returns 12 today and still returns 12. `Number("Next")` today throws ArgumentOutOfRangeException from `Substring(1, -2)`; with the new code it throws FormatException quoting "Next".

Passing calls are untouched. Every line that matches today matches the same way, because the predicates in `Find` and `Item` are copied unchanged. Numbers parse to the same values, and `Start`, `StartAndWait` and `PickTurkeyAndNext` return the same screens. The only observable difference for callers is on the failure paths: clearer messages, and one changed exception type in `Number` for malformed lines. A helper test could pin this down by calling `Find` and `Item` on a small hand-written screen without the text. It would check that the message contains both the searched text and a screen line, and that `Number` still parses "[3] x" to 3.

@@ -30,6 +30,8 @@
         protected string Start()
         {
             Host = Launcher.Start(new MainActivity(), TextWriter.Null);
+            if (!Launcher.Log.Any())
+                throw new InvalidOperationException("The game started but showed no screen.");
             return Launcher.Log.Last();
         }
 
@@ -44,7 +46,9 @@
         protected string PickTurkeyAndNext()
         {
             string screen = StartAndWait();
-            screen = Host.Pick(Find(screen, "picker:"), Db(m => m.Country_All()).FindIndex(c => c.CNameEng == "Turkey"));
+            int turkey = Db(m => m.Country_All()).FindIndex(c => c.CNameEng == "Turkey");
+            Assert.True(turkey >= 0, "Turkey is not among the countries in the database.");
+            screen = Host.Pick(Find(screen, "picker:"), turkey);
             Assert.Contains("Turkey", screen);
             Host.Tap(Find(screen, "<next.png>"));
             return Host.Wait(1);
@@ -62,18 +66,37 @@
         /// <summary>The number n of the line "[n] text" on the screen.</summary>
         protected static int Find(string screen, string text)
         {
-            string line = screen.Split(Environment.NewLine).First(l => l.StartsWith("[") && l.Contains(text));
+            string line = screen.Split(Environment.NewLine).FirstOrDefault(l => l.StartsWith("[") && l.Contains(text));
+            if (line == null)
+                throw NotOnScreen("no line \"[n] ...\" contains \"" + text + "\"", screen);
             return Number(line);
         }
 
         /// <summary>The n of a screen line "[n] ...".</summary>
-        protected static int Number(string line) => int.Parse(line.Substring(1, line.IndexOf(']') - 1));
+        protected static int Number(string line)
+        {
+            int end = line.IndexOf(']');
+            if (end < 1 || !int.TryParse(line.Substring(1, end - 1), out int n))
+                throw new FormatException("Not a numbered screen line \"[n] ...\": \"" + line + "\"");
+            return n;
+        }
 
         /// <summary>The k of the list row or picker item "  k: text..." on the screen.</summary>
         protected static int Item(string screen, string text)
         {
-            string line = screen.Split(Environment.NewLine).First(l => l.StartsWith("  ") && l.Contains(": ") && (l.Substring(l.IndexOf(": ") + 2) + " ").StartsWith(text + " "));
+            string line = screen.Split(Environment.NewLine).FirstOrDefault(l => l.StartsWith("  ") && l.Contains(": ") && (l.Substring(l.IndexOf(": ") + 2) + " ").StartsWith(text + " "));
+            if (line == null)
+                throw NotOnScreen("no list row or picker item \"  k: " + text + "\"", screen);
             return int.Parse(line.Substring(0, line.IndexOf(':')).Trim());
+        }
+
+        /// <summary>The failure of a screen lookup: says what was missing and shows the screen and the toasts so far.</summary>
+        private static InvalidOperationException NotOnScreen(string what, string screen)
+        {
+            string toasts = string.Join(Environment.NewLine, Launcher.Log.Where(l => l.StartsWith("TOAST: ")));
+            return new InvalidOperationException("Not on the screen: " + what + "." + Environment.NewLine
+                + "Screen:" + Environment.NewLine + screen + Environment.NewLine
+                + "Toasts so far:" + Environment.NewLine + (toasts.Length == 0 ? "(none)" : toasts));
         }
 
         protected static T Db<T>(Func<SQLiteManager, T> query)
